Reading Class on the Role and RoleSetOverrides binders can hand back a class that is not finished. The shared field is filled before the holder handlers, and for Role the Description property, are attached. A second thread can pick up the bare class in that gap, two threads can each end up with a different class object, and an exception part-way leaves the incomplete one in place for good. Every read should return the same, fully set up class, and a failed first read should leave the next one free to start again.

Both accessors follow the same pattern. They test s_class for null, assign it straight from ModelLightweightClass.Create, and only then go on to configure it through the static field itself. For Role that configuration is the call to SetObjectHolderDelegates and the Add of the Description property. For RoleSetOverrides it is the holder delegates alone.

The cause of the trouble is the order of those steps. The null test is the only thing that says whether the class is ready, yet s_class stops being null as soon as Create returns, before any handler or property is attached. From that moment the accessor treats the class as finished, although it is only a bare class with a name, a base and a factory.

Take Role with two threads. Thread A reads Class, finds null, and has just stored the result of Create. Thread B reads Class now, finds a value that is not null, skips the whole block and returns it. B holds a class without its own Description property and without the handlers that reach the parent Category. If B walks the properties at that point, Description is simply not there, and nothing signals an error. With the new order B still finds null, because A has only a local variable so far. B waits for the lock, checks again once A is done, and returns the class that already has both handlers and Description.

The second case needs only one thread. Suppose Create succeeds and the Add of Description throws. The first read of ECRoleBinder.Class fails with that exception, but s_class already points at the half-made class. The second read finds it, returns it quietly, and so does every later read in the process. Under the new code the exception leaves s_class at null, so the second read builds from scratch and either succeeds or reports the same failure again. That is a difference a caller can notice, and I think it is the right one: a visible error on each read beats a Role class that has lost its property.

There is a third weakness in the same test. Two threads can both see null and both run Create, after which each configures whatever object the field holds at that moment. One of the two classes may then be configured twice and the other not at all, and the callers may hold different objects. That matters here, because the schema factory reads ECRoleBinder.Class more than once: it adds the class to the schema and also puts it in an IECClass array. Those reads are meant to yield one and the same object.

The remedy is to separate building from publishing. A private BuildClass in each binder creates the class in a local variable, attaches everything to it and returns it. The accessor assigns s_class once, from that finished result. This alone cures the exception case and the half-built read. A lock around the second null test and the assignment cures the double build.

I considered a compare-and-swap on the field, which needs no lock. It would let two threads build at once and throw one result away, and I do not know whether Create has effects of its own that would make a discarded class matter. With the lock, Create runs only once as long as the build succeeds, as it does today for a single thread. A static initializer would also be short, but a failure there turns into a TypeInitializationException that sticks for the life of the process, which is the kind of permanent damage I want to remove.

The first null test stays outside the lock so that ordinary reads after the build take no lock. For that to be sound the field has to be volatile: a reader that sees the reference must also see all the writes that configured the object behind it. Without that, the lock protects the builders but not the reader on the fast path. I put that reason in the comment on the field, since the keyword is easy to drop in a later cleanup.

Holding a lock while reading another binder deserves a thought. BuildClass for Role reads ECNamedEntityEmbeddedBinder.Class, and the one for RoleSetOverrides reads ECRoleSetBaseBinder.Class. Each binder has its own lock object, so the two never block each other. A deadlock would need a base binder that takes a lock of its own and reads back into the derived one, and a base class probably has no reason to do that. It is worth a quick check of those two binders all the same.

Re-entry on one thread is the other edge. The base class is evaluated before Create returns, so a loop through the base would already recurse without end under the present order; nothing changes there. The only calls that move from after publication to before it are SetObjectHolderDelegates and Add. They receive method groups and a property object, not the accessor, so I expect neither of them to read Class again while it is being built.

What goes into each class stays as it is: the same names, base classes and factories, the same handler pair, the same Description property with its PropertyIndex. The accessor keeps its name, type and lazy behaviour, so code that reads it compiles as before. The comments about the instance factory, the base class and the method groups move along with the statements they explain.

A test should start several threads on a barrier, have each read ECRoleBinder.Class, and assert that all of them receive the same reference and that Description is found on it every time. The same test without the property check suits ECRoleSetOverridesBinder. Because the field is static, such a test only means something if it is the first reader in its process or application domain. The failure path is harder to reach, since nothing here lets a test make Add throw; there I would rely on the plain fact that the assignment is the last thing to happen.

@@ -19,9 +19,16 @@
     {
         #region private data members
         /// <summary>
-        /// Null until Class is first read; after that, the one cached class.
-        /// </summary>
-        private static ModelLightweightClass s_class = null;
+        /// Null until Class is first read; after that, the one cached class. It is assigned only
+        /// when the class is complete, and is volatile so that a reader outside the lock who sees
+        /// the reference also sees everything BuildClass attached to it.
+        /// </summary>
+        private static volatile ModelLightweightClass s_class = null;
+
+        /// <summary>
+        /// Held while the class is built, so that concurrent first reads share one class.
+        /// </summary>
+        private static readonly object s_classLock = new object();
         #endregion
 
         #region private constants
@@ -37,15 +44,12 @@
             {
                 if (s_class == null)
                 {
-                    // Role.Create is the instance factory, and the base class is taken from
-                    // ECNamedEntityEmbeddedBinder.Class.
-                    s_class = ModelLightweightClass.Create<Role>(CLASS_Role, ECNamedEntityEmbeddedBinder.Class, Role.Create);
-                    // Method groups are passed directly because these handlers already take object
-                    // and cast inside.
-                    s_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
-
-                    LightweightStringType lightweightType = new LightweightStringType(GetStringDelegate, SetStringDelegate);
-                    s_class.Add(new LightweightProperty(PROP_Description, lightweightType, PropertyIndex.Description));
+                    lock (s_classLock)
+                    {
+                        // Another thread may have finished the class while this one waited.
+                        if (s_class == null)
+                            s_class = BuildClass();
+                    }
                 }
 
                 return s_class;
@@ -54,6 +58,25 @@
         #endregion
 
         #region public helper methods
+        /// <summary>
+        /// Returns a complete Role class. It works on a local variable, so an exception part-way
+        /// leaves s_class null and the next read of Class starts again.
+        /// </summary>
+        private static ModelLightweightClass BuildClass()
+        {
+            // Role.Create is the instance factory, and the base class is taken from
+            // ECNamedEntityEmbeddedBinder.Class.
+            ModelLightweightClass roleClass = ModelLightweightClass.Create<Role>(CLASS_Role, ECNamedEntityEmbeddedBinder.Class, Role.Create);
+            // Method groups are passed directly because these handlers already take object
+            // and cast inside.
+            roleClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+
+            LightweightStringType lightweightType = new LightweightStringType(GetStringDelegate, SetStringDelegate);
+            roleClass.Add(new LightweightProperty(PROP_Description, lightweightType, PropertyIndex.Description));
+
+            return roleClass;
+        }
+
         private enum PropertyIndex
         {
             Description = 0,
@@ -116,7 +139,15 @@
     public class ECRoleSetOverridesBinder //DO NOT derive from IECCLassRegistrar since binding is custom built -- inherits ECClassBinder
     {
         #region private data members
-        private static ModelLightweightClass s_class = null;
+        /// <summary>
+        /// Assigned only when the class is complete; volatile for readers outside the lock.
+        /// </summary>
+        private static volatile ModelLightweightClass s_class = null;
+
+        /// <summary>
+        /// Held while the class is built, so that concurrent first reads share one class.
+        /// </summary>
+        private static readonly object s_classLock = new object();
         #endregion
 
         #region private constants
@@ -130,10 +161,12 @@
             {
                 if (s_class == null)
                 {
-                    // Base class is ECRoleSetBaseBinder.Class; only holder delegates are added on
-                    // this class.
-                    s_class = ModelLightweightClass.Create<RoleSetOverrides>(CLASS_RoleSetOverrides, ECRoleSetBaseBinder.Class, RoleSetOverrides.Create);
-                    s_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    lock (s_classLock)
+                    {
+                        // Another thread may have finished the class while this one waited.
+                        if (s_class == null)
+                            s_class = BuildClass();
+                    }
                 }
 
                 return s_class;
@@ -142,6 +175,19 @@
         #endregion
 
         #region public helper methods
+        /// <summary>
+        /// Returns a complete RoleSetOverrides class; s_class is not touched until it is done.
+        /// </summary>
+        private static ModelLightweightClass BuildClass()
+        {
+            // Base class is ECRoleSetBaseBinder.Class; only holder delegates are added on
+            // this class.
+            ModelLightweightClass overridesClass = ModelLightweightClass.Create<RoleSetOverrides>(CLASS_RoleSetOverrides, ECRoleSetBaseBinder.Class, RoleSetOverrides.Create);
+            overridesClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+
+            return overridesClass;
+        }
+
         /// <summary>
         /// Backward AnnotationGroupReference__RoleSetOverrides returns the owning reference's
         /// holder, and forward RoleSetOverrides__RoleSet returns RolesHolder. A wrong direction
